In the movie wizard category, a new theme group takes its sort priority from whichever of its themes happens to come first in the loaded list. If a later theme of the same category has a lower sort priority, it is ignored, and the group can end up behind groups it should precede. The same set of themes can therefore appear in a different group order depending only on load order. A group created during a load should be placed by the lowest sort priority among its themes in that load. Group names, the other group attributes and the order of themes inside a group should stay as they are.

AddToLibrary goes through the themes once and creates a group the moment it meets a category that has none. The MovieThemeGroup constructor receives theme.SortPriority from that one theme, and the while loop that follows uses the resulting value to find the group's index. Every later theme of the same category finds the group already there and goes straight to group.Assets.Add, so its own SortPriority never counts. The summary says the groups are kept in the order of their sort priority, which is true, but the priority itself is an accident of which theme arrives first.

A small case shows it. Take three themes in the order Travel with 30, Family with 20, Travel with 10. At present Travel is created with 30. Family has 20, and since 30 <= 20 is false the loop stops at index 0, so Family goes in front. The last theme joins Travel without any effect on its place, and the order is Family, Travel. Reverse the list and Travel is created with 10, Family with 20 lands after it, and the order is Travel, Family. The same themes give two different results.

With the new lines, the lowest priority for each group name is known before the first group is created. In the first ordering Travel is created with 10 straight away; Family with 20 then passes it because 10 <= 20 holds, and lands at index 1. The reversed list gives the same Travel, Family order. Groups with equal priorities still fall in the order in which their categories first appear, because the <= comparison in the loop is untouched.

I do the lookup as a separate pass over the list rather than correcting the group when a lower theme turns up. Correcting it later would mean changing the priority of a live group and moving it within category.Groups. I would have to check whether a group's priority can be changed at all after construction, and anything bound to that collection would probably see the group jump. Sorting the whole theme list up front would also fix the placement, but it would reorder the themes inside each group, which nobody wants here.

The pass keeps, for each group name, the theme with the lowest SortPriority, and replaces it only on a strictly lower value. Keeping the theme itself rather than a bare number means the comparison works on the property as it stands. Only the priority argument comes from that theme. PackageAffiliation, IsPortrait, IsBonus and the flag derived from them still come from the first theme met, so a group's other attributes do not shift as a side effect.

Both passes have to agree on the name a theme is filed under, including the fallback to Strings.AssetsManagerGroupAll when Category is null or empty. I therefore put that rule in one small method, GetGroupName, and use it in both places. Two themes without a category and with priorities 50 and 5 now give the fallback group 5, where today it gets 50. Since the lookup covers the same list as the main loop, every name the loop asks for is present in the dictionary.

One limit remains. If a group already exists in the category when the themes are added, it keeps its priority and place, and the new themes simply join it, as today. The lowest value is applied only where a group is created, and I state that in the method summary so that it does not promise more. CategoryManager creates the loader with a parameterless constructor call, and nothing about that changes.

A test should feed the three Travel and Family themes in both orders and expect Travel before Family each time, with the Travel themes still in the order given. A second case should mix null and empty categories and check that they share one group with the lower of their priorities. A third should give two categories equal priorities and confirm that the one met first stays first.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Adds each theme to the group of its category; the groups are kept in the order of their sort priority.
+        /// A new group takes the lowest sort priority among its themes in this load, whatever order they come in;
+        /// a group that already exists keeps its priority and its place.
         /// </summary>
         protected override void AddToLibrary(object result)
         {
@@ -37,9 +39,10 @@
             }
 
             Category category = CategoryManager.Instance.GetCategory(CategoryType.MovieWizardTemplate);
+            Dictionary<string, MovieThemeAsset> leadThemes = FindLeadThemes(themes);
             foreach (MovieThemeAsset theme in themes)
             {
-                string groupName = string.IsNullOrEmpty(theme.Category) ? Strings.AssetsManagerGroupAll : theme.Category;
+                string groupName = GetGroupName(theme);
 
                 StaticGroup group = null;
                 foreach (StaticGroup item in category.Groups)
@@ -54,7 +57,7 @@
                 if (group == null)
                 {
                     MovieThemeGroup themeGroup = new MovieThemeGroup(groupName, theme.PackageAffiliation, MediaTypes.MovieWizardTemplate,
-                        theme.PackageAffiliation == 0 && !theme.IsBonus, theme.SortPriority, theme.IsPortrait, theme.IsBonus);
+                        theme.PackageAffiliation == 0 && !theme.IsBonus, leadThemes[groupName].SortPriority, theme.IsPortrait, theme.IsBonus);
 
                     int index = 0;
                     while (index < category.Groups.Count && ((MovieThemeGroup)category.Groups[index]).SortPriority <= themeGroup.SortPriority)
@@ -68,5 +71,34 @@
                 group.Assets.Add(theme);
             }
         }
+
+        /// <summary>
+        /// Finds the theme with the lowest sort priority for each group name.
+        /// If several themes share the lowest priority, the first one is kept.
+        /// </summary>
+        private static Dictionary<string, MovieThemeAsset> FindLeadThemes(IList<Asset> themes)
+        {
+            Dictionary<string, MovieThemeAsset> leadThemes = new Dictionary<string, MovieThemeAsset>();
+            foreach (MovieThemeAsset theme in themes)
+            {
+                string groupName = GetGroupName(theme);
+
+                MovieThemeAsset leadTheme;
+                if (!leadThemes.TryGetValue(groupName, out leadTheme) || theme.SortPriority < leadTheme.SortPriority)
+                {
+                    leadThemes[groupName] = theme;
+                }
+            }
+
+            return leadThemes;
+        }
+
+        /// <summary>
+        /// Gets the name of the group a theme belongs to; themes without a category share one group.
+        /// </summary>
+        private static string GetGroupName(MovieThemeAsset theme)
+        {
+            return string.IsNullOrEmpty(theme.Category) ? Strings.AssetsManagerGroupAll : theme.Category;
+        }
     }
 }
